Moving the schedule fader or input gain while a program plays makes the level jump from one sample to the next, which can be heard as clicks or zipper noise on air. An input gain set while a source is out of the mix is also ignored when that source comes back, so it resumes at its old level until the gain is moved again. Level changes during playback should glide over a few tens of milliseconds at most, and a returning source should start at the current input gain. Fader and InputGain must still read back the requested value at once.

Both level controls on this bus go through VolumeSampleProvider. The fader is a single instance placed after the EQ, and each source gets its own instance in AddSource. The setters write straight to Volume, and that provider multiplies samples by whatever Volume holds at that moment. A new value therefore takes full effect on the very next sample, with nothing in between.

A sudden change of multiplier is a discontinuity in the waveform, and its size is the change in gain times the sample value at that instant. Take a steady sample value of 0.5 with Fader going from 1.0 to 0.0. Today one sample comes out as 0.5 and the next as 0, which is a click. Dragging a slider produces a row of smaller steps, and that row is what people call zipper noise. The view model forwards its fader and gain values directly to Fader and InputGain, so ordinary use probably runs into this.

The second weakness is in ReAddSource. RemoveSource takes the wrapper out of _inputGainStages, so the loop in the InputGain setter no longer reaches it. ReAddSource puts it back without looking at _inputGain, and the present comment says openly that the wrapper keeps its last volume. Suppose InputGain is 1.0, the source is removed, InputGain becomes 0.25, and the source returns. A sample of 0.4 still comes out as 0.4, although the InputGain property reports 0.25.

I treat these as one problem, because both concern how a requested gain reaches the audio. The fix needs a gain stage that knows the difference between the gain asked for and the gain currently applied. VolumeSampleProvider holds only one value, so I replace it in both roles with a small private provider, GainRampProvider, nested in the mixer like the other providers there.

One alternative is to keep VolumeSampleProvider and move Volume in small increments from a timer or from the setter. That ties the smoothness to thread scheduling rather than to sample positions, and every increment is still a step. Another is the fade-in and fade-out provider that the audio library offers, but it only moves between silence and full level, whereas these controls need any value from 0 to 2. Ramping inside Read is the only place where each frame can get its own gain.

For the shape of the ramp I choose a constant rate instead of a constant duration. A change of 1.0 takes 20 ms, so the full range from 0 to 2 takes 40 ms and a small nudge finishes much sooner. A fixed duration would need a start value and a frame counter that are reset on every new slider position. With a constant rate, a new target in the middle of a ramp simply changes where the gain is heading, and no extra state is needed.

At 44100 Hz the step is 1/882 per frame, or about 0.00113. In the fader example, the first frame after the change comes out at about 0.4994 instead of 0, and silence arrives after about 882 frames. Moving InputGain from 1.0 to 0.8 takes about 177 frames, which is roughly 4 ms. The step is computed from the sample rate of the wrapped provider, so the duration stays the same if the bus runs at another rate.

The gain has to advance once per frame and not once per sample. If it moved between the left and right samples of the same frame, the two channels would get slightly different gains and the ramp would last half as long. The inner loop therefore applies one value to all channels before the next step. When the remaining distance is no larger than one step, the gain is set to the target itself, so rounding cannot make it overshoot or hover around the target.

A ramp is wrong when nothing has been heard yet. If Fader is set before playback begins, the first block should already be at that level, as it is today. A flag that starts out true makes the first Read with data begin at the target. This also matters for tests that configure the mixer and then read from it, since they should get the same samples as before. A test that changes a level between two reads and expects an exact value straight away would notice the ramp, so the existing audio tests still have to be checked for that.

ReAddSource uses the same flag. While a source is out of the mix it makes no sound, so gliding from its old gain would play a short piece at a level that nobody wants any more. Restart stores the current _inputGain and raises the flag, and the source then begins at that level. In the earlier example the 0.4 sample comes out as 0.1. I also do this before AddMixerInput, where the present code touches the list afterwards, because otherwise the audio thread could read one block from the wrapper before the new gain is in place.

Threading needs some care, since setters run on the caller's thread and Read probably runs on the playback thread. The target and the flag are volatile, and the applied gain is written only in the constructor and in Read. Restart writes the target before the flag, so a Read that sees the flag also sees the matching gain. Read takes the target once per block, which means a change that arrives during a block begins to act in the following one. That adds at most one block of delay to a control movement.

What callers see stays almost the same. Fader still clamps to 0 through 2 and returns the requested value at once, because its getter returns the target and not the gain in transit. InputGain keeps its own field, and its getter does not change. The meter sits after the fader, so LevelL, LevelR and the peaks follow the ramp and fall over a few milliseconds after a cut. That is correct, because they describe what is actually sent out.

AddSource still returns an ISampleProvider, and callers hand that same object back to RemoveSource and ReAddSource. The type checks in those two methods have to follow the new wrapper type, otherwise a removed wrapper would never leave _inputGainStages and a returning one would not be given the current gain. Any code that casts the returned object to VolumeSampleProvider would break, but the declared return type gives no reason to do so. The comments on removal and on adding a source again need rewording too, since a returning wrapper now picks up the current gain.

Tests should use a constant signal, where the applied gain can be read directly from the output. One test should set Fader before the first read and expect the exact level from the first frame. Another should change it between reads, check that neighbouring frames never differ by more than one step times the signal, that left equals right in every frame, and that the final value is exact. A third should remove a source, change InputGain, add the source again and expect its first frame at the new gain. A reversal in the middle of a ramp is also worth pinning down, because the output must turn around without a jump.

@@ -18,14 +18,14 @@
     private readonly WaveFormat _mixingFormat;
     private readonly DspChain _dspChain;
     private readonly ChannelEqProvider _channelEq;
-    private readonly VolumeSampleProvider _faderStage;
+    private readonly GainRampProvider _faderStage;
     private readonly MeteringSampleProvider _meter;
     private readonly ISampleProvider _output;
     /// <summary>
     /// Lock-guarded so InputGain can update every wrapper while AddSource, RemoveSource or
     /// ReAddSource change the list.
     /// </summary>
-    private readonly List<VolumeSampleProvider> _inputGainStages = new();
+    private readonly List<GainRampProvider> _inputGainStages = new();
     private readonly object _inputGainGate = new();
     private float _inputGain = 1.0f;
     private EventHandler<ISampleProvider>? _sourceEnded;
@@ -46,7 +46,7 @@
         _dspChain = new DspChain("ScheduleBus");
         // Order: mix, headroom and DSP, EQ, fader, meter; the meter shows post-fader level.
         _channelEq = new ChannelEqProvider(new ScheduleEffectsProvider(_mixer, _dspChain, _mixingFormat, masterHeadroom: 0.95f));
-        _faderStage = new VolumeSampleProvider(_channelEq) { Volume = 1.0f };
+        _faderStage = new GainRampProvider(_channelEq, 1.0f);
         _meter = new MeteringSampleProvider(_faderStage);
         _output = _meter;
 
@@ -61,18 +61,19 @@
     }
 
     public DspChain DspChain => _dspChain;
-    public float Fader { get => _faderStage.Volume; set => _faderStage.Volume = Math.Clamp(value, 0.0f, 2.0f); }
+    public float Fader { get => _faderStage.Gain; set => _faderStage.Gain = Math.Clamp(value, 0.0f, 2.0f); }
     public float InputGain
     {
         get => _inputGain;
         set
         {
-            // Clamped to 0..2, e.g. -1 becomes 0, then written to each current wrapper.
+            // Clamped to 0..2, e.g. -1 becomes 0, then given to each current wrapper, which glides
+            // to it while playing.
             _inputGain = Math.Clamp(value, 0.0f, 2.0f);
             lock (_inputGainGate)
             {
                 foreach (var stage in _inputGainStages)
-                    stage.Volume = _inputGain;
+                    stage.Gain = _inputGain;
             }
         }
     }
@@ -93,7 +94,7 @@
     {
         // A null conversion result leaves the source mixed as given.
         var converted = WaveFormatConverter.ConvertTo(source, _mixingFormat) ?? source;
-        var vol = new VolumeSampleProvider(converted) { Volume = _inputGain };
+        var vol = new GainRampProvider(converted, _inputGain);
         lock (_inputGainGate) { _inputGainStages.Add(vol); }
         // The wrapper is the mixer's input, so callers keep the returned value to remove it later.
         _mixer.AddMixerInput(vol);
@@ -102,19 +103,24 @@
 
     public void RemoveSource(ISampleProvider converted)
     {
-        // Needs the wrapper from AddSource; once it is removed, InputGain no longer reaches it.
+        // Needs the wrapper from AddSource; once it is removed, InputGain no longer reaches it
+        // until ReAddSource puts it back.
         _mixer.RemoveMixerInput(converted);
-        if (converted is VolumeSampleProvider vol)
+        if (converted is GainRampProvider vol)
             lock (_inputGainGate) { _inputGainStages.Remove(vol); }
     }
 
     public void ReAddSource(ISampleProvider source)
     {
-        // No new conversion or gain stage; the wrapper keeps its last volume until InputGain is
-        // next set.
+        // No new conversion or gain stage. The wrapper takes the current InputGain before the mixer
+        // can read it, and starts there without a glide because it was silent until now.
+        if (source is GainRampProvider vol)
+            lock (_inputGainGate)
+            {
+                vol.Restart(_inputGain);
+                _inputGainStages.Add(vol);
+            }
         _mixer.AddMixerInput(source);
-        if (source is VolumeSampleProvider vol)
-            lock (_inputGainGate) { _inputGainStages.Add(vol); }
     }
 
     private void OnDspPresetChanged(string bus, string presetName)
@@ -131,6 +137,72 @@
         if (_settingsService is not null)
             _settingsService.DspPresetChanged -= OnDspPresetChanged;
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Applies one gain to all channels and moves it towards the requested value frame by frame,
+    /// so a change made during playback leaves no step in the waveform.
+    /// </summary>
+    private sealed class GainRampProvider : ISampleProvider
+    {
+        // A change of 1.0 takes 20 ms, so the full 0..2 range takes 40 ms.
+        private const float SecondsPerUnit = 0.02f;
+
+        private readonly ISampleProvider _inner;
+        private readonly float _step;
+        // Callers write these two; after construction only Read touches _current.
+        private volatile float _target;
+        private volatile bool _startAtTarget = true;
+        private float _current;
+        public WaveFormat WaveFormat => _inner.WaveFormat;
+
+        public GainRampProvider(ISampleProvider inner, float gain)
+        {
+            _inner = inner;
+            _target = gain;
+            _current = gain;
+            _step = 1.0f / (inner.WaveFormat.SampleRate * SecondsPerUnit);
+        }
+
+        /// <summary>
+        /// The requested gain, which the audio may still be moving towards.
+        /// </summary>
+        public float Gain { get => _target; set => _target = value; }
+
+        public void Restart(float gain)
+        {
+            // Target first, so a Read that sees the flag also sees the gain that belongs to it.
+            _target = gain;
+            _startAtTarget = true;
+        }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var read = _inner.Read(buffer, offset, count);
+            if (read <= 0) return read;
+
+            if (_startAtTarget)
+            {
+                _startAtTarget = false;
+                _current = _target;
+            }
+
+            var target = _target;
+            var channels = WaveFormat.Channels;
+            int i = 0;
+            while (i < read && _current != target)
+            {
+                // The last step lands exactly on the target; all channels of a frame share a gain.
+                var delta = target - _current;
+                _current = Math.Abs(delta) > _step ? _current + (delta > 0 ? _step : -_step) : target;
+                for (int ch = 0; ch < channels && i < read; ch++, i++)
+                    buffer[offset + i] *= _current;
+            }
+
+            for (; i < read; i++)
+                buffer[offset + i] *= _current;
+            return read;
+        }
     }
 
     private sealed class ScheduleEffectsProvider : ISampleProvider
